A pie slice draws itself as part of a whole, but code using the chart can't ask a slice what part that is. Labels and legends must add up every value themselves. Give PieSlice a read-only Share, from 0 to 1, matching the latest layout.

The slice already works out the number a caller would want, but only in passing. The sampling count divides m_dAngleEnd minus m_dAngleStart by 2 * Math.PI, multiplies by 360 and truncates to an int. The quotient in the middle is the fraction of the circle the slice covers, and it is thrown away once the number of arc points is known. Anyone who wants to show "25 %" beside a title has to sum the values of all the slices and divide.

I could compute the fraction by summing the owner's values inside the slice. That would need an owner, and it would repeat whatever rules the view applies when it turns values into angles, which I would still have to check. Reading the two angles gives exactly what is drawn. I also want just one definition of the fraction, so the sampling count should read Share instead of keeping its own copy of the formula. The order of operations stays the same: subtract, divide by 2 * Math.PI, then multiply by 360.

Take a slice from 0 to π/2. The present line gives 90 sampling points and exposes nothing else; with the change it still gives 90, and Share reads 0.25. A sliver from 0 to 0.01 radians has a Share of about 0.0016. Multiplied by 360 that is about 0.57, which truncates to 0, and the check that follows still raises it to 1. That minimum belongs to the mesh, so Share itself must not be clamped by it.

The price of using angles is timing. Before the first layout both angles are presumably zero, so Share is 0, and after a value changes it keeps the old figure until the next layout. The remarks on the property should say so, because a caller could otherwise read it too early. It has no setter and raises no change notification of its own. A test should pin 0 before layout, 0.25 with 90 points for the quarter slice, and the sliver that keeps one point while its Share stays below 1/360.

@@ -263,7 +263,7 @@
 
         // One sampling point per degree of arc; a quarter slice (π/2) gives 90, and any sliver
         // gets at least 1.
-        int pieArcTotalSamplingPoints = (int)((m_dAngleEnd - m_dAngleStart) / (2 * Math.PI) * 360);
+        int pieArcTotalSamplingPoints = (int)(Share * 360);
 
         if (pieArcTotalSamplingPoints < 1)
         {
@@ -569,6 +569,23 @@
 
 
     /// <summary>
+    /// Fraction of the full pie that the slice covers, from 0 to 1.
+    /// </summary>
+    /// <remarks>
+    /// Taken from the angles of the latest layout, so it is 0 until the slice has been laid out,
+    /// and it follows a changed value only after the next layout.
+    /// </remarks>
+	[Description("Fraction of the full pie that the slice covers, from 0 to 1.")]
+    public double Share
+    {
+        get
+        {
+            return (m_dAngleEnd - m_dAngleStart) / (2 * Math.PI);
+        }
+    }
+
+
+    /// <summary>
     /// Expand slice a bit further from center.
     /// </summary>
 	[Description("Expand slice a bit further from center.")]
